Asking the diagnosis dictionary for the nodes of one tree level works only for levels 1 to 4. For level 5 and deeper, GetList and GetLastNodeList silently ignore the level and return codes of every length. A tree that opens a fourth-level node therefore gets that node back as its own child. Any level from 1 up should return only nodes of that level, and an empty list when there are none. Levels 1 to 4 must give what they give today, and a level below 1 should still mean no level restriction.

GetList and GetLastNodeList both promise, in their summary comment, all the nodes of the requested level. They keep that promise by turning the level into a code length and adding a length condition on zlxmbh to the SQL. The translation is a switch with four cases: level 1 gives 1, level 2 gives 4, level 3 gives 7 and level 4 gives 10. Everything else falls into the default branch, which sets len to 0.

The trouble is what 0 means a few statements later. The length condition is added only when len is not 0, so the default branch does not say that the level is unknown; it says that every level is wanted. That is a reasonable reading of level 0, where the caller names no level at all. It is the wrong reading of level 5, where the caller names one quite precisely and gets the opposite of a restriction.

The worst case is a parent code combined with a level one deeper than the switch knows. Take GetLastNodeList with level 5 and fatherNumber 1001001001, a ten-character code and so a fourth-level one. Under the present code len is 0, no length condition is added, and the only thing that narrows by position in the tree is zlxmbh like '1001001001%'. A prefix match includes the prefix itself, so if that row passes the other filters, the parent comes back in the list of its own children.

A tree control that fills itself by asking for level plus one under the node being opened would then show the node beneath itself, and could go on doing so each time it is opened. I don't know that a screen does exactly this, and it still has to be checked, but it is the natural way to use a method that takes a level and a parent code. At levels 1 to 4 the length condition prevents this, because a child code is always longer than its parent.

With no parent code the outcome is less odd but just as wrong. GetList with level 5 and an empty fatherNumber gets no level condition at all, so first-level to fourth-level rows all arrive as if they were fifth-level ones. Nothing in the result tells the caller that the level was disregarded. An answer that is empty would be honest; an answer that is the dictionary at large is not.

The four cases are not arbitrary numbers. They follow the rule that the comment in GetList already states: one character at the root and three more per level. So the length is 1 plus 3 times the level minus one, which reproduces 1, 4, 7 and 10 and continues with 13 and 16. Using the rule directly removes the boundary at four instead of moving it somewhere else.

The smallest alternative would be a fifth case returning 13. I don't want that, because level 6 would then fail in the way level 5 does now, and the default branch would still mix up two different requests. Another option is to throw for levels above 4. That would turn a question with a perfectly good answer, namely that there are no such nodes, into a failure, and callers that walk down the tree until nothing is left would have to learn the maximum depth.

A level below 1 is different, because no node can have it. Today 0 and negative values both reach the default branch and leave the level open, and a caller may well pass 0 on purpose to search by name or parent across the whole tree. I keep that meaning and make it explicit as its own check, separate from the arithmetic. Without that check, level 0 would compute to a length of -2, which matches nothing and would quietly break such a search.

The same switch stands in both methods, and so does the condition that consumes its result. Correcting each copy separately would leave two places that must agree about the shape of the codes. I prefer one private method, GetLevelFilter, which takes the level and returns either the finished condition or an empty string. Both methods then append whatever it returns, and the special meaning of 0 no longer has to travel from one block to another through a local variable.

The two numbers in the rule become named constants, RootCodeLength and LevelCodeLength. Written bare in the formula, a 1 for the root length next to the 1 subtracted from the level would be easy to misread. The constants are private, since the code format is a matter for the queries in this class and callers deal only in levels.

For the supported levels I want the SQL to stay the same down to the spacing. Level 2 adds the text and length(zlxmbh)= 4 today, with a leading space, and GetLevelFilter(2) returns exactly that, because 1 plus 1 times 3 is 4. The existing request for second-level items under parent 1 expects 1001 and 1002, and it still gets the condition that selects those four-character codes. The position of the condition within the where clause does not move either, so the parts appended after it are unaffected.

For the failing input the new text differs just where it should. GetLevelFilter(5) gives a length of 13, so the query for parent 1001001001 asks for codes that begin with those ten characters and are thirteen long. The parent itself, at ten, can no longer match. If the table holds no thirteen-character codes, which is probably the case today given where the switch stops, the result is an empty list, and a caller building a tree learns correctly that it has reached the bottom.

The visible change for callers is therefore limited to levels above 4, and both public signatures stay as they are. Anyone who passes a large number to mean everything would now get nothing, or only that deep level. I think that is unlikely, because 0 does the same job and reads better, but the call sites are worth a look. The parameter comment on both methods should state that levels start at 1 and that smaller values leave the level open, so that nobody has to guess. The description at the top needs the same sentence.

A test should pin the boundary from both sides. With a fourth-level row present, asking either method for level 5 under that row's code should give an empty list, and adding a thirteen-character child should make exactly that child appear. Level 4 under a third-level parent should still return the ten-character rows. Level 0 with the same parent should return the parent together with its descendants, which guards the unrestricted search against being swallowed by the formula.

@@ -3,9 +3,10 @@
  * result row into a DiagnosisDictionaryEntity with every column read as a string except the
  * integer ZLXMID. getDiagnosisDictionary runs a fixed query by code prefix and maps rows itself.
  * GetList and GetLastNodeList build filtered SQL by tree level, parent code and, for the second,
- * name and validity, then hand it to GetListBySql for the same mapping. Any text put inside a SQL
- * literal first goes through EscapeSql. Failures are logged and rethrown, so callers get either a
- * complete list or an exception.
+ * name and validity, then hand it to GetListBySql for the same mapping. GetLevelFilter turns every
+ * level from 1 up into one exact code length, while a level below 1 leaves the level open. Any text
+ * put inside a SQL literal first goes through EscapeSql. Failures are logged and rethrown, so
+ * callers get either a complete list or an exception.
  */
 using Medical.Common.Data;
 using Medical.Common.Util;
@@ -20,6 +21,12 @@
 {
     public class DiagnosisDictionaryHandler
     {
+        // Length of a first-level code in zlxmbh.
+        private const int RootCodeLength = 1;
+
+        // Number of characters that each further tree level adds to the code.
+        private const int LevelCodeLength = 3;
+
         /// <summary>
         /// 返回诊断list
         /// </summary>
@@ -158,39 +165,14 @@
         /// <summary>
         /// 根据节点级数返回对应级数的所有节点
         /// </summary>
-        /// <param name="level"></param>
+        /// <param name="level">节点级数，从1开始；小于1时不限级数</param>
         /// <returns></returns>
         public List<DiagnosisDictionaryEntity> GetList(int level, string fatherNumber)
         {
-            // Codes grow by three characters per tree level after a one-character root, so level 1
-            // means length 1 and level 3 means length 7. Any other level sets len to 0, which
-            // drops the length filter and returns all levels.
-            int len = 0;
-            switch (level)
-            {
-                case 1:
-                    len = 1;
-                    break;
-                case 2:
-                    len = 4;
-                    break;
-                case 3:
-                    len = 7;
-                    break;
-                case 4:
-                    len = 10;
-                    break;
-                default:
-                    len = 0;
-                    break;
-            }
             String sql = "select * from BM_ZLZD00 a ,bm_zlxmlb b where a.lbbh00=b.lbbh00  ";
-            if (len != 0)
-            {
-                // For example, level 2 adds "and length(zlxmbh)= 4", keeping only second-level
-                // codes.
-                sql = sql + " and length(zlxmbh)= " + len;
-            }
+            // The parent filter below is a prefix match that also matches the parent itself, so it
+            // is the level filter that keeps a parent out of the list of its own children.
+            sql += GetLevelFilter(level);
             // Only an empty string skips the parent filter. A null passes this check and EscapeSql
             // returns null, so the clause becomes like '%' and matches any non-null code.
             if (fatherNumber != "")
@@ -205,39 +187,17 @@
         /// <summary>
         /// 根据节点级数返回对应级数的所有节点
         /// </summary>
-        /// <param name="level"></param>
+        /// <param name="level">节点级数，从1开始；小于1时不限级数</param>
         /// <returns></returns>
         public List<DiagnosisDictionaryEntity> GetLastNodeList(int level, string fatherNumber, string zlxmjc)
         {
-            int len = 0;
-            switch (level)
-            {
-                case 1:
-                    len = 1;
-                    break;
-                case 2:
-                    len = 4;
-                    break;
-                case 3:
-                    len = 7;
-                    break;
-                case 4:
-                    len = 10;
-                    break;
-                default:
-                    len = 0;
-                    break;
-            }
             // Unlike GetList, only rows with SFYXSQ exactly 'Y' are returned.
             String sql = "select * from BM_ZLZD00 a ,bm_zlxmlb b where a.lbbh00=b.lbbh00 and a.SFYXSQ = 'Y' ";
             // TZRQ00 is compared as text with today's date formatted as YYYYMMDD. Rows with no
             // stop date are kept, and a stop date equal to today is excluded because the test is
             // strictly greater.
             sql += " and (TZRQ00 IS NULL OR TZRQ00>TO_CHAR(SYSDATE,'YYYYMMDD'))";
-            if (len != 0)
-            {
-                sql = sql + " and length(zlxmbh)= " + len;
-            }
+            sql += GetLevelFilter(level);
             if (fatherNumber != "")
             {
                 sql = sql + " and zlxmbh like '" + EscapeSql(fatherNumber) + "%'";
@@ -253,6 +213,27 @@
         }
 
         /// <summary>
+        /// 根据节点级数生成编码长度的过滤条件
+        /// </summary>
+        /// <param name="level">节点级数，从1开始；小于1时不限级数</param>
+        /// <returns>追加到where子句的条件，不限级数时为空字符串</returns>
+        private static string GetLevelFilter(int level)
+        {
+            // No node has a level below 1, so such a value means that the caller wants all levels
+            // and no condition is added.
+            if (level < 1)
+            {
+                return string.Empty;
+            }
+            // Codes grow by a fixed number of characters per tree level after the root, so levels
+            // 1 to 5 mean lengths 1, 4, 7, 10 and 13. There is no upper limit: a level deeper than
+            // the stored codes simply matches no row.
+            int len = RootCodeLength + (level - 1) * LevelCodeLength;
+            // For example, level 2 gives "and length(zlxmbh)= 4", keeping only second-level codes.
+            return " and length(zlxmbh)= " + len;
+        }
+
+        /// <summary>
         /// 转义SQL字符串中的单引号
         /// </summary>
         /// <param name="value"></param>
